Browsing for an installation on the select page is clumsy. Cancelling the folder dialog is treated like choosing a folder, a newly found install is not selected, browsing to the same folder twice lists it twice, and the folder above an install is refused. Cancelling should do nothing. The folder directly above one or more installs should work, and the page and dialog should say so. A single find should end up selected, several should be left for the user to choose from, and the status bar should give the count. The dialog should reopen at the last folder used.

The browse handler takes whatever path the folder dialog holds when it closes and hands it straight to DiscoveryHelper.Create. If the result is valid it goes into AppHelper.CFTInstalls and the list is rebound; otherwise the path is reported in the status bar. That is the whole flow, and most of the awkwardness on this page comes from what it leaves out.

The first gap is cancelling. The result of ShowDialog is ignored, so a cancelled dialog still reads SelectedPath, which is an empty string on a fresh dialog. That empty string is then examined as if it were a folder, and probably ends as a complaint about a path the user never chose. Checking for DialogResult.OK and returning settles it. Skipping the final AppHelper.UpdateButtonState call is harmless there, because neither the list nor the selection changes.

The check becomes more important once the dialog remembers its last folder. I want it to open where the user last confirmed a choice, so SelectedPath is filled in beforehand from _lastBrowsedPath. Without looking at the dialog result, cancelling would then repeat the previous search. Before the first confirmed browse the field is null, which FolderBrowserDialog treats as no preset folder. I store the path even when nothing is found there, since a near miss is a good place to resume from.

The second gap is that success is quiet. The new install is appended and the list rebound, but nothing selects the row, although the user has just pointed at exactly that install. Init already selects the only entry when there is one, so the page accepts the idea of an obvious choice. A single find from browsing is just as obvious and should be selected and scrolled into view.

Binding and selecting now belong together in two places, so I put them in BindInstalls, which takes the install to select or null. Init passes the first entry when the count is 1 and null otherwise, which is the condition it has today. The olv.Update calls can stay with their callers. The one extra step for Init is scrolling to the selected row, which makes no difference with a single row.

The third gap is the folder level. People tend to pick the folder that holds the program folders, and today that is refused even with a valid install directly beneath it. FindInstalls therefore tries the chosen folder first and looks at its immediate subfolders only if that fails. An install folder that is accepted today is still taken as itself, and its contents are never searched for more.

I stop at one level on purpose. A full recursive search would find more, but choosing a drive root would then walk the entire disk on the UI thread with no way to stop it. One level covers the common mistake and keeps the work to one directory listing and one DiscoveryHelper.Create call per subfolder. What that call costs still has to be checked, but it probably only inspects the folder it is given.

Looking at siblings the user did not name brings in folders that may be unreadable, particularly under a drive root. One of those must not spoil the search, so a failure while examining a subfolder skips it, and a failure to list the subfolders yields no finds. I use the same short catch-all that this code already uses for its cast, because I do not know which exceptions the discovery call can raise. The folder the user chose is still examined outside any catch, so an error there surfaces as it does now.

Several finds are a different matter from one. Selecting the first would be arbitrary, and on a page that also serves uninstalling, an arbitrary selection is a poor default. All of them are listed, and SelectedInstall is read before the list is rebound, so a row the user had already picked stays picked. If nothing was picked, the list is rebound with nothing to select and the user decides. The status bar gives the number found and the path, which also replaces any earlier complaint about a refused folder.

The fourth gap is duplicates. Every valid browse appends, so confirming the same folder twice gives two rows for one install. Searching parent folders would make this worse, because browsing to an install and then to its parent would list it again. OpenInstall keeps a dictionary from folder to install and returns the known object when a folder comes round again, so the existing row is selected. The comparer ignores case, as Windows paths do.

The dictionary covers only folders opened by browsing on this page. An install that was in AppHelper.CFTInstalls from the start can still gain a second row when someone browses to it, just as now. Closing that would mean comparing installs by their location, and I would first have to check what CftInstall offers for that. Guessing from InstallUTC would be worse, since two installs could share a timestamp. Refused folders are not remembered, so one that becomes valid later is examined afresh.

Take D:\Apps with valid installs in D:\Apps\Alpha and D:\Apps\Beta, and an empty list. Today, choosing D:\Apps examines only that folder, adds nothing and reports the path. With the new behaviour both subfolders are listed, the status reads "2 installation(s) found in D:\Apps", and no row is selected. Choosing D:\Apps\Alpha afterwards adds a third row today if Alpha had already been browsed to alongside Beta; now the count stays at two and the Alpha row is selected.

The wording has to keep up. Both descriptions speak only of browsing to an installation, so each gains a mention of the containing folder, and the dialog carries the same hint. The uninstall sentence also has a slip, "browse to and existing installation", which disappears as it is reworded. The texts grow only slightly, but whether the label still has room for them should be checked on screen.

Tests should pin down five cases: cancelling leaves the list, selection and status alone, including after an earlier successful browse; an install folder is added once and selected; a parent with one install selects it; a parent with two lists both and keeps a previous selection; and choosing a known folder in different letter case adds no row. A folder with no installs in it or directly below must still leave the list untouched and report the path. The dialog makes the handler hard to drive directly, so most of this is probably easiest to exercise through FindInstalls.

@@ -1,10 +1,13 @@
 /*
  * Lists the installs held in AppHelper.CFTInstalls, lets the user pick one or browse to another
- * folder, and on Next passes the chosen install to SetupInfo.SetSetupInfo. Next stays disabled
- * until a row is selected. Each click, selection change or browse asks AppHelper to refresh the
+ * folder, and on Next passes the chosen install to SetupInfo.SetSetupInfo. Browsing accepts an
+ * install folder or the folder directly above one or more installs. Next stays disabled until a
+ * row is selected. Each click, selection change or confirmed browse asks AppHelper to refresh the
  * button state.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 
@@ -35,6 +38,13 @@
         
         private bool _initCalled;
 
+        // Installs opened through Browse, keyed by folder, so that a folder chosen again leads back
+        // to its row instead of adding a second one.
+        private readonly Dictionary<string, CftInstall> _browsedInstalls = new Dictionary<string, CftInstall>(StringComparer.OrdinalIgnoreCase);
+
+        // The folder confirmed last, where the dialog opens the next time.
+        private string _lastBrowsedPath;
+
         public void Init()
         {
             if (_initCalled) { return; }
@@ -44,13 +54,8 @@
             // as the short date and short time joined by one space.
             olvInstallDate.AspectGetter = delegate(object obj) { return ((CftInstall)obj).InstallUTC.ToShortDateString() + " " + ((CftInstall)obj).InstallUTC.ToShortTimeString(); };
 
-            olv.SetObjects(AppHelper.CFTInstalls);
-
             // Auto select if only got one option.
-            if (AppHelper.CFTInstalls.Count == 1)
-            {
-                olv.SelectedObject = AppHelper.CFTInstalls[0];
-            }
+            BindInstalls(AppHelper.CFTInstalls.Count == 1 ? AppHelper.CFTInstalls[0] : null);
             
             olv.Update();
 
@@ -59,11 +64,11 @@
 
             if (SetupInfo.WizardType == WizardType.Update)
             {
-                lblDesc.Text = "You have chosen to update or repair an existing installation.  Please select the existing installation to upgrade or repair.  If you do not find it in the list, you can locate it by browsing for an installation folder.";
+                lblDesc.Text = "You have chosen to update or repair an existing installation.  Please select the existing installation to upgrade or repair.  If you do not find it in the list, you can locate it by browsing for an installation folder or the folder that contains it.";
             }
             if (SetupInfo.WizardType == WizardType.UnInstall)
             {
-                lblDesc.Text = "You have chosen to uninstall an existing installation.  Please select the existing installation or browse to and existing installation if it is not listed.";
+                lblDesc.Text = "You have chosen to uninstall an existing installation.  Please select the existing installation or, if it is not listed, browse to its folder or the folder that contains it.";
             }
 
         }
@@ -93,24 +98,32 @@
         }
 
         /// <summary>
-        /// A folder that DiscoveryHelper accepts as a valid install is appended to
-        /// AppHelper.CFTInstalls and the list is rebound. Otherwise the path is reported in the
-        /// status bar and the list is left as it was.
+        /// Looks for installs in the confirmed folder or, when it is not one itself, directly below
+        /// it. A single find is selected, several are listed for the user to choose from. Without
+        /// any, the path is reported in the status bar and the list is left as it was. Cancelling
+        /// the dialog changes nothing.
         /// </summary>
         private void cmdBrowse_Click(object sender, EventArgs e)
         {
             string selectedPath;
             using (var fbd = new FolderBrowserDialog())
             {
-                fbd.ShowDialog();
+                fbd.Description = "Select the installation folder or the folder that contains it.";
+                fbd.SelectedPath = _lastBrowsedPath;
+
+                if (fbd.ShowDialog() != DialogResult.OK) { return; }
+
                 selectedPath = fbd.SelectedPath;
             }
 
-            var cftInstall = DiscoveryHelper.Create(selectedPath);
-            if (cftInstall != null && cftInstall.IsValid)
-            {
-                AppHelper.CFTInstalls.Add(cftInstall);
-                olv.SetObjects(AppHelper.CFTInstalls);
+            _lastBrowsedPath = selectedPath;
+
+            var found = FindInstalls(selectedPath);
+            if (found.Count > 0)
+            {
+                // Several finds are the user's choice, so a row picked before browsing stays picked.
+                BindInstalls(found.Count == 1 ? found[0] : SelectedInstall);
+                AppHelper.SetStatusText(found.Count + " installation(s) found in " + selectedPath);
                 olv.Update();
             }
             else
@@ -119,6 +132,58 @@
             }
 
             AppHelper.UpdateButtonState();
+        }
+
+        // Returns the install in the folder itself or, failing that, every install one level below
+        // it. Subfolders that cannot be examined are skipped.
+        private List<CftInstall> FindInstalls(string folder)
+        {
+            var result = new List<CftInstall>();
+
+            var cftInstall = OpenInstall(folder);
+            if (cftInstall != null)
+            {
+                result.Add(cftInstall);
+                return result;
+            }
+
+            string[] subFolders;
+            try { subFolders = Directory.GetDirectories(folder); } catch { return result; }
+
+            foreach (var subFolder in subFolders)
+            {
+                try { cftInstall = OpenInstall(subFolder); } catch { continue; }
+                if (cftInstall != null) { result.Add(cftInstall); }
+            }
+
+            return result;
+        }
+
+        // Returns null when the folder is not a valid install. A valid one is appended to
+        // AppHelper.CFTInstalls only the first time its folder is opened.
+        private CftInstall OpenInstall(string folder)
+        {
+            CftInstall cftInstall;
+            if (_browsedInstalls.TryGetValue(folder, out cftInstall)) { return cftInstall; }
+
+            cftInstall = DiscoveryHelper.Create(folder);
+            if (cftInstall == null || !cftInstall.IsValid) { return null; }
+
+            _browsedInstalls.Add(folder, cftInstall);
+            AppHelper.CFTInstalls.Add(cftInstall);
+            return cftInstall;
+        }
+
+        // Rebinds the list and, when an install is given, selects its row and scrolls to it.
+        private void BindInstalls(CftInstall toSelect)
+        {
+            olv.SetObjects(AppHelper.CFTInstalls);
+
+            if (toSelect != null)
+            {
+                olv.SelectedObject = toSelect;
+                olv.EnsureModelVisible(toSelect);
+            }
         }
 
         private void dgvInstalls_CellClick(object sender, DataGridViewCellEventArgs e)
